The code that turns a measurement into a row of parameter value, result value and status exists in three almost identical copies, one per GetRowDataValueObject variant that differs only in the additional values it reads. A rule such as which rows are dropped, or how the status is parsed, has to be changed three times, and a missed copy makes reports disagree without any error. I want the reading rules to live in one place for every variant. Existing calls must keep compiling and return the same rows, in the same order. Leaving out the additional result id should simply mean no additional result is read.

The four-, five- and six-argument forms of GetRowDataValueObject each carry a full reading loop. Each checks Childreen for null, filters the children down to TVDMeasurement nodes of one function, creates a RowDataValueObject per node, copies ids into it, looks up the parameter and the result, parses the status and decides whether to keep the row. The five-argument form adds an addition result to that, and the six-argument form adds an addition parameter as well. Everything else is repeated text.

That repetition is the weakness. The keep test, which drops a row when both ResultValue and ParameterValue are empty, is written out three times, and so is the Enum.TryParse on the Status text. If someone decides that a row with only a status should survive, and changes the four-argument form alone, a report that asks for an addition result silently follows the older rule. Nothing in the compiler or in the data points at the difference.

The six-argument form is already a superset of the other two. It sets every id the others set, performs every lookup they perform, and applies the same keep test. So I make it the only reader and let the four- and five-argument forms pass null for whatever they do not ask for. The three-argument form already works this way, passing a null resultId on, so this follows a habit the code has.

I also consider a separate private reader that takes a callback for the additional lookups. It would keep each form's work strictly apart, but it introduces a new shape for something the longest parameter list already expresses. Small lookup helpers shared by three loops are another option, yet they would leave three keep tests and three status parses behind, and those are precisely the rules that should not drift.

Delegation is only safe if a null addition id means that nothing is read. For the addition parameter this is already so, because that lookup sits behind a check on aditionParameterId. The addition result has no such check: it compares each Id with aditionResultId.ToString(), and on a null Int32? that gives an empty string. The lookup would then run for every four-argument call and search for a Result whose Id is empty.

I therefore put the addition result lookup behind a null check too. Without it, a four-argument call could start filling AditionResultValue from a Result with an empty Id, or fail on a later Result element that has no Id attribute, after the requested one has already been found. Neither can come from an addition lookup in the four-argument form today, and I don't want delegation to bring it in.

The check has one visible consequence for the longer forms. A five- or six-argument call with a null aditionResultId no longer matches a Result whose Id attribute is the empty string. I regard that match as an accident of converting null to text, and the Ids in real data are probably always numbers. It is still a difference, so the comment beside the check says that a null id skips the lookup.

To see that ordinary results hold, I take a report call of the form (viewdata, 110, null, 270, 269) and a measurement of function 110 where Result 270 has Value "0.35" and Status "Fail", and Result 269 has Value "32". Today the five-argument loop gives one row with ResultValue "0.35", Status Fail and AditionResultValue "32". Afterwards the same call goes to the six-argument form with a null addition parameter, skips SetAdditionValue, and produces the same three values.

For a shorter call I take (data, 14, null, 116) and two measurements of function 14, the first with Result 116 holding "1.2" and the second with no Result 116 at all. The present four-argument loop returns one row, because the second has neither a result nor a parameter value. The new path returns that same single row, with both addition lookups skipped. If aditionResultId is null in a five-argument call and a measurement has a Result with Id "" and Value "7", the present lines set AditionResultValue to "7" on a kept row; the new lines leave it alone.

There is a small point about the row objects themselves. The four-argument form never assigns AdditionResultId or AdditionParameterId today, and the five-argument form never assigns AdditionParameterId. After delegation they are explicitly assigned null. Since both properties accept an Int32?, they are probably plain nullable properties that start as null, and the assignment changes nothing. It is worth a quick look at RowDataValueObject to confirm that the setters do no extra work.

I leave the main result lookup as it is, including its behaviour for a null resultId. All three loops compare with resultId.ToString() without a check, so moving to one reader does not alter it, and cleaning it up would be a further behaviour change nobody needs for this purpose. Callers that ask only for a parameter, such as (data, 12, 15), depend on that route finding no result and keeping the row because of its ParameterValue.

The failure for a missing child list stays an ArgumentNullException naming tvData, since the six-argument form has the same check with the same argument. Overload resolution is safe too: the other overload with six parameters takes its last one by ref, so a bare null can only bind to the Int32? parameter. The public signatures remain untouched, which matters because many report classes call these forms directly.

The comments need care, because the fullest explanations sit in the four-argument loop that goes away. I carry them to the six-argument form, where the behaviour now lives, and reword the one that describes the addition result by comparison with the four-argument overload. The remark in the three-argument form that the four-argument overload builds the rows also becomes false, so it has to say that the call is passed further on.

A test should run one tree of measurements through all the forms and check that FunctionId, ParameterValue, ResultValue, Status and the order of rows agree. It should include a measurement with neither value, one with an unparsable status, and one belonging to another function. Separate cases should pin that a null aditionResultId leaves AditionResultValue unset even when a Result with an empty Id exists, and that a null Childreen still raises ArgumentNullException for tvData from the shorter forms.

@@ -138,7 +138,8 @@
         /// </summary>
         public static List<RowDataValueObject> GetRowDataValueObject(ITreeViewData tvData, Int32 functionID, Int32? parameterId)
         {
-            // Delegates with a null resultId to the four-argument overload, which builds the rows.
+            // Delegates with a null resultId to the four-argument overload, which passes the call on
+            // to the six-argument overload that builds the rows.
             return GetRowDataValueObject(tvData, functionID, parameterId, null);
         }
 
@@ -152,67 +153,8 @@
         /// <returns></returns>
         public static List<RowDataValueObject> GetRowDataValueObject(ITreeViewData tvData, Int32 functionID, Int32? parameterId, Int32? resultId)
         {
-            RowDataValueObject resultRowDataValueObject = null;
-
-            List<RowDataValueObject> resultList = new List<RowDataValueObject>();
-
-            // A missing child list is reported as ArgumentNullException on tvData itself.
-            if (tvData.Childreen == null)
-            {
-                throw new ArgumentNullException("tvData");
-            }
-
-            // Only TVDMeasurement children whose Function equals functionID are kept; the is test
-            // skips other node types before the cast.
-            var measurements = from measurement in tvData.Childreen
-                               where measurement is TVDMeasurement && ((TVDMeasurement)measurement).Function == functionID
-                               select measurement;
-
-            foreach (var measurement in measurements)
-            {
-                // A fresh object per measurement, carrying the requested ids and the source node,
-                // which AddInstruments later uses to reach the instrument.
-                resultRowDataValueObject = new RowDataValueObject();
-                resultRowDataValueObject.FunctionId = functionID;
-                resultRowDataValueObject.ParameterId = parameterId;
-                resultRowDataValueObject.ResultId = resultId;
-                resultRowDataValueObject.Measurement = measurement;
-
-                if (parameterId != null)
-                {
-                    // The first MeasurementParameter descendant whose Id attribute equals
-                    // parameterId is passed to SetValue; a missing one converts to null.
-                    resultRowDataValueObject.SetValue((string)measurement.Element
-                        .Descendants(MStructure.MeasurementParameter.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == parameterId.ToString()));
-                }
-
-                // The first Result descendant with a matching Id attribute supplies both the value
-                // and the status.
-                var ve = measurement.Element
-                        .Descendants(MStructure.Result.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == resultId.ToString());
-
-                if (ve != null)
-                {
-                    resultRowDataValueObject.ResultValue = (string)ve.Element(MStructure.Value.ToString());
-
-                    Status status;
-                    // Status is set only when the Status element's text parses as a Status name or
-                    // number; if it is missing or unparsable, the property is left as constructed.
-                    if (Enum.TryParse((string)ve.Element(MStructure.Status.ToString()), out status))
-                    {
-                        resultRowDataValueObject.Status = status;
-                    }
-                }
-
-                // Rows where neither ResultValue nor ParameterValue has text are dropped, so the
-                // list can be shorter than the number of matching measurements, or empty.
-                if (!String.IsNullOrEmpty(resultRowDataValueObject.ResultValue) || !String.IsNullOrEmpty(resultRowDataValueObject.ParameterValue))
-                {
-                    resultList.Add(resultRowDataValueObject);
-                }
-            }
-
-            return resultList;
+            // Both addition ids are null, so the rows carry no addition values.
+            return GetRowDataValueObject(tvData, functionID, parameterId, resultId, null, null);
         }
 
         /// <summary>
@@ -226,66 +168,8 @@
         /// <returns></returns>
         public static List<RowDataValueObject> GetRowDataValueObject(ITreeViewData tvData, Int32 functionID, Int32? parameterId, Int32? resultId, Int32? aditionResultId)
         {
-            RowDataValueObject resultRowDataValueObject = null;
-
-            List<RowDataValueObject> resultList = new List<RowDataValueObject>();
-
-            if (tvData.Childreen == null)
-            {
-                throw new ArgumentNullException("tvData");
-            }
-
-            var measurements = from measurement in tvData.Childreen
-                               where measurement is TVDMeasurement && ((TVDMeasurement)measurement).Function == functionID
-                               select measurement;
-
-            foreach (var measurement in measurements)
-            {
-                resultRowDataValueObject = new RowDataValueObject();
-                resultRowDataValueObject.FunctionId = functionID;
-                resultRowDataValueObject.ParameterId = parameterId;
-                resultRowDataValueObject.ResultId = resultId;
-                resultRowDataValueObject.AdditionResultId = aditionResultId;
-                resultRowDataValueObject.Measurement = measurement;
-
-                if (parameterId != null)
-                {
-                    resultRowDataValueObject.SetValue((string)measurement.Element
-                        .Descendants(MStructure.MeasurementParameter.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == parameterId.ToString()));
-                }
-
-                var ve = measurement.Element
-                        .Descendants(MStructure.Result.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == resultId.ToString());
-
-                if (ve != null)
-                {
-                    resultRowDataValueObject.ResultValue = (string)ve.Element(MStructure.Value.ToString());
-
-                    Status status;
-                    if (Enum.TryParse((string)ve.Element(MStructure.Status.ToString()), out status))
-                    {
-                        resultRowDataValueObject.Status = status;
-                    }
-                }
-
-                // Compared with the four-argument overload, this is a second Result lookup.
-                // AditionResultValue is filled when found, but it plays no part in the keep test
-                // below.
-                var aditionResult = measurement.Element
-                        .Descendants(MStructure.Result.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == aditionResultId.ToString());
-
-                if (aditionResult != null)
-                {
-                    resultRowDataValueObject.AditionResultValue = (string)aditionResult.Element(MStructure.Value.ToString());
-                }
-
-                if (!String.IsNullOrEmpty(resultRowDataValueObject.ResultValue) || !String.IsNullOrEmpty(resultRowDataValueObject.ParameterValue))
-                {
-                    resultList.Add(resultRowDataValueObject);
-                }
-            }
-
-            return resultList;
+            // Only the addition parameter is left out here.
+            return GetRowDataValueObject(tvData, functionID, parameterId, resultId, aditionResultId, null);
         }
 
         /// <summary>
@@ -300,21 +184,28 @@
         /// <returns></returns>
         public static List<RowDataValueObject> GetRowDataValueObject(ITreeViewData tvData, Int32 functionID, Int32? parameterId, Int32? resultId, Int32? aditionResultId, Int32? aditionParameterId)
         {
+            // The only place where rows are read; the shorter overloads end up here with null for
+            // the ids they do not take.
             RowDataValueObject resultRowDataValueObject = null;
 
             List<RowDataValueObject> resultList = new List<RowDataValueObject>();
 
+            // A missing child list is reported as ArgumentNullException on tvData itself.
             if (tvData.Childreen == null)
             {
                 throw new ArgumentNullException("tvData");
             }
 
+            // Only TVDMeasurement children whose Function equals functionID are kept; the is test
+            // skips other node types before the cast.
             var measurements = from measurement in tvData.Childreen
                                where measurement is TVDMeasurement && ((TVDMeasurement)measurement).Function == functionID
                                select measurement;
 
             foreach (var measurement in measurements)
             {
+                // A fresh object per measurement, carrying the requested ids and the source node,
+                // which AddInstruments later uses to reach the instrument.
                 resultRowDataValueObject = new RowDataValueObject();
                 resultRowDataValueObject.FunctionId = functionID;
                 resultRowDataValueObject.ParameterId = parameterId;
@@ -325,6 +216,8 @@
 
                 if (parameterId != null)
                 {
+                    // The first MeasurementParameter descendant whose Id attribute equals
+                    // parameterId is passed to SetValue; a missing one converts to null.
                     resultRowDataValueObject.SetValue((string)measurement.Element
                         .Descendants(MStructure.MeasurementParameter.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == parameterId.ToString()));
                 }
@@ -337,6 +230,8 @@
                         .Descendants(MStructure.MeasurementParameter.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == aditionParameterId.ToString()));
                 }
 
+                // The first Result descendant with a matching Id attribute supplies both the value
+                // and the status.
                 var ve = measurement.Element
                         .Descendants(MStructure.Result.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == resultId.ToString());
 
@@ -345,20 +240,30 @@
                     resultRowDataValueObject.ResultValue = (string)ve.Element(MStructure.Value.ToString());
 
                     Status status;
+                    // Status is set only when the Status element's text parses as a Status name or
+                    // number; if it is missing or unparsable, the property is left as constructed.
                     if (Enum.TryParse((string)ve.Element(MStructure.Status.ToString()), out status))
                     {
                         resultRowDataValueObject.Status = status;
                     }
                 }
 
-                var aditionResult = measurement.Element
-                        .Descendants(MStructure.Result.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == aditionResultId.ToString());
-
-                if (aditionResult != null)
-                {
-                    resultRowDataValueObject.AditionResultValue = (string)aditionResult.Element(MStructure.Value.ToString());
-                }
-
+                // A second Result lookup by aditionResultId fills AditionResultValue when found,
+                // but it plays no part in the keep test below. A null id skips the lookup instead
+                // of searching for a Result with an empty Id.
+                if (aditionResultId != null)
+                {
+                    var aditionResult = measurement.Element
+                            .Descendants(MStructure.Result.ToString()).FirstOrDefault(x => x.Attribute(MStructure.Id.ToString()).Value == aditionResultId.ToString());
+
+                    if (aditionResult != null)
+                    {
+                        resultRowDataValueObject.AditionResultValue = (string)aditionResult.Element(MStructure.Value.ToString());
+                    }
+                }
+
+                // Rows where neither ResultValue nor ParameterValue has text are dropped, so the
+                // list can be shorter than the number of matching measurements, or empty.
                 if (!String.IsNullOrEmpty(resultRowDataValueObject.ResultValue) || !String.IsNullOrEmpty(resultRowDataValueObject.ParameterValue))
                 {
                     resultList.Add(resultRowDataValueObject);
